The NDI view model gives its view no sign of what the input is doing. Start and Stop return at once, and nothing reports which source is showing or whether a change is still under way. Stop pressed while a start is unfinished runs in the middle of it, so the input can be closed while the preview is starting on it. The view should be able to bind to the source now showing and to whether a change is in progress. Requests should take effect one after another, each start using the source selected when it was pressed.

StartCmd fires its work and does not await it, and the comment beside it says so. That keeps the interface responsive, but the resulting task is dropped, so nothing outside the two private methods learns when a start or a stop has finished. The class offers the selection as the user's choice, yet the choice is not the same thing as the source that is showing. A view can only guess, and it guesses wrongly as soon as someone picks another source without pressing Start.

The second problem comes from the same cause. Both methods begin by awaiting the preview's stop, and StartAsync awaits again at the end, when it starts the preview on the input. Each await is a point where another command can run. Nothing in either method checks whether the other is halfway through, so two requests close together can mix their calls on the same input and the same preview.

Take a selection of "Studio A", with Start pressed and then Stop before the preview has finished stopping. Under the present lines both methods sit at their first await. If the start resumes first, it calls DeviceSet and ObjectStart and then waits for the preview to start; the stop then resumes and calls ObjectClose on an input the preview is just attaching to. With the new lines the stop waits until the start is through, then stops the preview and closes the input. The active source becomes "Studio A" and then null, and the switching flag stays true until the stop is done.

There is a smaller flaw in how StartAsync reads the selection. It checks selectedSource for emptiness before the first await, but passes the field to DeviceSet after it. With "Studio A" selected at the press and "Studio B" selected while the preview is stopping, the present lines start "Studio B" although nobody pressed Start for it. If the selection is cleared in that gap, DeviceSet receives null in spite of the check. Copying the selection into a local before anything is awaited makes the checked value the one that is used, so the same input starts "Studio A".

For the ordering I want a single helper that both methods go through, built on a SemaphoreSlim with one slot. The simpler option is to ignore a command while another is running, but that would drop a Stop pressed during a start and leave the input playing against the user's wish. Queuing keeps every request, and the last one decides the final state. When nothing is running, the wait on the semaphore completes immediately, so an isolated start or stop makes the same calls on the preview and the input in the same order as today.

The busy flag has to cover waiting requests as well as the running one. A plain boolean set at the beginning and cleared at the end of each request would go false between two queued requests. So I count the outstanding requests and let IsSwitching follow whether that count is above zero. The counter is an ordinary int, which is sound as long as the commands are invoked on the interface thread and the awaits resume there; that is probably the case for a WPF view model, and no ConfigureAwait in these methods moves the work elsewhere.

ActiveSource needs a precise meaning, and I tie it to the preview. It goes to null once the preview has stopped, and takes the new name only after the preview has started again. If DeviceSet, ObjectStart or the preview start throws, it therefore stays null instead of naming a source that is not on screen. The slot is released and the count lowered in a finally block, so a failed start does not block the Stop that follows. The exception still ends up in the unawaited task, exactly as it does now. Both properties have private setters, since only these operations should move them.

The cost of queuing is that a preview call that never completes would hold back every later request, including Stop. I accept that, because closing the input underneath an unfinished preview call is the very thing to avoid, and the flag staying true at least shows that something is stuck.

Tests should hold the preview's stop open, press Start and then Stop, and check that ObjectClose comes only after the preview start has finished, with IsSwitching true throughout and ActiveSource null at the end. Another should change the selection during that pause and expect the earlier name in DeviceSet. A third should make ObjectStart throw and confirm that a later Stop still closes the input. The preview and MLiveClass are concrete types here, so whether they can be substituted in a test still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Plays an NDI source from the network into a live input and shows it in a preview. RefreshCmd
  * lists the sources the live input reports, and StartCmd switches the input to the chosen source.
- * StopCmd stops the preview and closes the input.
+ * StopCmd stops the preview and closes the input. Starts and stops run one after another;
+ * ActiveSource names the source now showing, and IsSwitching tells whether a change is under way.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using MPLATFORMLib;
@@ -15,6 +18,10 @@
     {
         private readonly MLiveClass input;
         private readonly SoldeNiaPreview preview;
+        private readonly SemaphoreSlim switchGate = new SemaphoreSlim(1, 1);
+        private string activeSource;
+        private bool isSwitching;
+        private int pendingSwitches;
         private RelayCommand refreshCmd;
         private string selectedSource;
         private RelayCommand startCmd;
@@ -29,6 +36,12 @@
             this.preview = preview;
             Sources = new ObservableCollection<string>();
         }
+
+        /// <summary>The source started here and now shown in the preview, or null.</summary>
+        public string ActiveSource { get => activeSource; private set => Set(ref activeSource, value); }
+
+        /// <summary>True while a start or stop is running or waiting its turn.</summary>
+        public bool IsSwitching { get => isSwitching; private set => Set(ref isSwitching, value); }
 
         public RelayCommand StopCmd
         {
@@ -58,7 +71,8 @@
         {
             get
             {
-                // The task is not awaited, so the command returns at once.
+                // The task is not awaited, so the command returns at once; IsSwitching turns
+                // false when the input has settled.
                 return startCmd ??= new RelayCommand(() => StartAsync());
             }
         }
@@ -68,18 +82,48 @@
         private async Task StartAsync()
         {
             if (string.IsNullOrEmpty(selectedSource)) return;
-            // The preview is stopped before the device changes and started again on the input
-            // after ObjectStart; with no source chosen, nothing happens.
-            await preview.StopAsync();
-            input.DeviceSet("video", "NDI Receiver", selectedSource);
-            input.ObjectStart(null);
-            await preview.StartAsync(input);
+            // The selection may change while this start waits, so it is taken now.
+            var source = selectedSource;
+            await SwitchAsync(async () =>
+            {
+                // The preview is stopped before the device changes and started again on the input
+                // after ObjectStart; with no source chosen, nothing happens.
+                await preview.StopAsync();
+                ActiveSource = null;
+                input.DeviceSet("video", "NDI Receiver", source);
+                input.ObjectStart(null);
+                await preview.StartAsync(input);
+                ActiveSource = source;
+            });
         }
 
         private async Task StopAsync()
         {
-            await preview.StopAsync();
-            input.ObjectClose();
+            await SwitchAsync(async () =>
+            {
+                await preview.StopAsync();
+                ActiveSource = null;
+                input.ObjectClose();
+            });
+        }
+
+        // Runs one change at a time, in the order requested. The count keeps IsSwitching true
+        // until the last waiting change is done.
+        private async Task SwitchAsync(Func<Task> change)
+        {
+            pendingSwitches++;
+            IsSwitching = true;
+            await switchGate.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                switchGate.Release();
+                pendingSwitches--;
+                IsSwitching = pendingSwitches > 0;
+            }
         }
     }
 }
